The two-section comparison test only picks the sections in time order, the earlier one for the left side. A search that put the earlier section on the left whatever the user picked first would still pass. The right side is also checked thinly: one near point, so its mean equals that single height, and no point of that section too far away. Please cover picking the later section first as well, and give both sections the same kind of points. Swapped sides would mislead anyone comparing heights, so the test should catch that.

The test presses on sample 0 for the left section and sample 4 for the right one. The sections are the first and last second of the run, so the order of picking and the order in time are the same. The expectations, 10.0 and 10.2 for index 0 and 10.5 for index 1, therefore fit two different rules: left is the section picked first, or left is the earlier section. Only the first rule is what the press comments describe, and nothing here separates the two.

The program does let the user pick the later section first: another tool test starts with the last sample, calls it the left section, and then takes the first sample as the right one. So that order is a normal way to use the tool, and this test, which follows the search through to the heights and the totals, is the right place to see what it does to the results.

The point data has a second weakness. Of the five points, two near ones belong to the first section and one near one to the second. The only point that is too far away, 3 from the middle sample in X with height 99.0, is also of the first section. With a single height of 10.5 on the right, the expected total of 10.500 would come out of a mean, a first value or a last value alike. And if the distance limit were applied only to the first section, no point would reveal it.

I make the test a theory with the two picked samples and the expected heights and totals of each side as its arguments. The alternative is a second fact with its own setup, but the project, the sample index and the point file would then be written out twice for a difference of two presses. Repeating the search inside one test is another option, but it would depend on how the grid treats a second search on the same point, which is a separate question. A theory gives each order a fresh instance of the test class.

For the points, I add a near one to the second section at height 10.7, offset by -0.2 in X and -0.1 in Y, so it is about 0.22 from the middle sample. That is only slightly beyond the 0.2 of the first section's second point, and I expect it to fall inside the search just as well. I also add a far one of the second section at -3 in X with height 88.0, mirroring the existing far point. One row per line with a short remark keeps seven points readable, and the comment above them has to change because it counts the points.

Take the present order first, samples 0 and 4. Today the expected values are 10.0 and 10.2 against 10.5, with totals 10.100 and 10.500. With the new points the right side becomes 10.5 and 10.7 and its total 10.600, which no single height on that side equals. For samples 4 and 0 the left side must hold 10.5 and 10.7 with 10.600, and the right side 10.0 and 10.2 with 10.100. A search that sorted the sections by time would give the first result again and fail the second case.

The heights are still rounded to three places and compared as a whole sequence, so a stray 77.0, 88.0 or 99.0 fails the comparison, as does a missing height. The new near point follows 10.5 in the data, in time and in height, so the expected order assumes nothing beyond what the first section's pair already assumes. The checks for a single grid item and for the enabled main panel stay and now run for both orders.

One thing still has to be checked when this runs. The grid form is found with `Single()` over the application's open forms, so the form of one case must be gone before the next case looks for its own. The class probably takes care of that when a test ends, since another of its tests also picks two sections. If it does not, the second case will fail at that line and not in the comparison, which makes the cause easy to tell apart.

@@ -14,8 +14,14 @@
     /// </summary>
     public partial class ToolTests
     {
-        [Fact]
-        public void The_search_gives_each_point_the_heights_of_both_sections_near_it_and_opens_the_results()
+        // The left section is the one picked first, whether it is the earlier or the later one.
+        [Theory]
+        [InlineData(0, 4, new[] { 10.0, 10.2 }, "10.100", new[] { 10.5, 10.7 }, "10.600")]
+        [InlineData(4, 0, new[] { 10.5, 10.7 }, "10.600", new[] { 10.0, 10.2 }, "10.100")]
+        public void The_search_gives_each_point_the_heights_of_both_sections_near_it_and_opens_the_results(
+            int leftSample, int rightSample,
+            double[] leftHeights, string leftTotal,
+            double[] rightHeights, string rightTotal)
         {
             // Five samples 1 s apart along X; the two sections are its first and last second.
             Assert.True(ProjectFileDialogs.SaveProject(Path.Combine(dir, "survey.tdotproj")));
@@ -27,13 +33,18 @@
             index.Save(session.FolderPath);
             new global::ZalriZo.Data.DataProperties { ScnStatuses = new[] { new global::ZalriZo.Data.ScnDataStatus { StartTime = T0, EndTime = T0 + 40000000L } } }.Save(session.FolderPath);
 
-            // Points (x, y, z, time from the first sample) around the middle sample: two of the first
-            // section, one of the second, one of neither, and one of the first too far away.
+            // Points (x, y, z, time from the first sample) around the middle sample: two of each
+            // section, one of neither, and one of each section too far away.
             Msf.Geometry.Point3 c = index.First.List.ElementAt(2).Kind;
             double[][] points =
             {
-                new[] { c.X + 0.1, c.Y, 10.0, 5e6 }, new[] { c.X, c.Y - 0.2, 10.2, 6e6 }, new[] { c.X - 0.1, c.Y + 0.1, 10.5, 35e6 },
-                new[] { c.X, c.Y, 77.0, 20e6 }, new[] { c.X + 3, c.Y, 99.0, 5e6 },
+                new[] { c.X + 0.1, c.Y, 10.0, 5e6 },            // the first section
+                new[] { c.X, c.Y - 0.2, 10.2, 6e6 },
+                new[] { c.X - 0.1, c.Y + 0.1, 10.5, 35e6 },     // the second section
+                new[] { c.X - 0.2, c.Y - 0.1, 10.7, 36e6 },
+                new[] { c.X, c.Y, 77.0, 20e6 },                 // neither
+                new[] { c.X + 3, c.Y, 99.0, 5e6 },              // the first, too far away
+                new[] { c.X - 3, c.Y, 88.0, 35e6 },             // the second, too far away
             };
             var fields = new[] { "X", "Y", "Z", "time" }.Select(n => new PointField(n, MsfPointCloud.MPcAddFieldDataType.Double)).ToList();
             using (var writer = new BinaryWriter(File.Create(Path.Combine(session.FolderPath, "GarlarelPoserRefer.txt"))))
@@ -50,8 +61,8 @@
             PointF At(int i) => ViewScreen.ToScreen(view, index.First.List.ElementAt(i).Kind.X, index.First.List.ElementAt(i).Kind.Y);
 
             host.StartTool(new PointSelectTool(), null);
-            view.Press(At(0));                        // left section: the first
-            view.Press(At(4));                        // right section: the second
+            view.Press(At(leftSample));               // left section: the first picked
+            view.Press(At(rightSample));              // right section: the second picked
             view.Press(new PointF(200, 200));         // the point: the middle sample
             view.DoubleClick(new PointF(200, 200));
             ValueGridForm grid = Application.OpenForms.OfType<ValueGridForm>().Single();
@@ -60,10 +71,11 @@
             ((Button)control("mBtnSearchResult")).PerformClick();
 
             GridData item = Assert.Single(grid.Items);
-            Assert.Equal(new[] { 10.0, 10.2 }, item.GetFilteredRows(0).Select(r => Math.Round(r.Source.Z, 3)));
-            Assert.Equal(new[] { 10.5 }, item.GetFilteredRows(1).Select(r => Math.Round(r.Source.Z, 3)));
+            IEnumerable<double> Heights(int side) => item.GetFilteredRows(side).Select(r => Math.Round(r.Source.Z, 3));
+            Assert.Equal(leftHeights, Heights(0));
+            Assert.Equal(rightHeights, Heights(1));
             Assert.True(control("mPanelMain").Enabled);
-            Assert.Equal(new[] { "10.100", "10.500" }, new[] { "mLblLeftTotalValue", "mLblRightTotalValue" }.Select(n => control(n).Text));
+            Assert.Equal(new[] { leftTotal, rightTotal }, new[] { "mLblLeftTotalValue", "mLblRightTotalValue" }.Select(n => control(n).Text));
         }
     }
 }
